The address-or-name formatting in Proxy handles flag tests, the "is there a usable name" rule and the login@host:port layout all in one routine that builds a string step by step. FullHost also goes through the flag machinery just to get host:port. Each rule should be stated once and reused, with every string the class produces staying exactly as it is now.

Today `ToString(Format)` decodes both flags into the locals `showname` and `showlogin`. It then checks that `name` is non-null and not blank after `Trim()`. If that fails, it builds `result` piece by piece: first an optional `login + "@"`, then `host + ":" + port`. `FullHost` gets its value by calling `ToString(Format.Address)`. Because `Address` is 0, that call works only because neither flag tests true. The host:port rule therefore sits inside the general formatter, and the simplest property reaches it through flag arithmetic. The name test and the flag test are written inline, so the only record of what "has a name" means is the condition itself and the comment above it.

I want to split this into three small pieces. A static `HasFlag` helper does the mask test, and the comment about `Address` being 0 moves onto it because that is where the trap is. A private `HasName` property holds the whitespace-counts-as-empty rule. A private `FormatAddress(bool withLogin)` returns host:port, with the login prefix when asked. `ToString(Format)` then reduces to one condition and one return, and `FullHost` calls `FormatAddress(false)` directly. I am not changing `DisplayName` or the parameterless `ToString()`, since they already delegate. I also keep everything private, because callers only use `ToString(Format.Name)`, `ToString()`, `FullHost`, `Assign`, the constructors and the public properties.

One alternative would be `string.IsNullOrEmpty(name)` for the name test, but that changes behaviour: a name of spaces would then be returned instead of falling back to the address. Another would be to make `FullHost` build its string inline, but that would duplicate the host:port layout, which is exactly what this work is meant to avoid.

The quirks must stay exactly as they are. A null `login` still passes `login != ""`, and `null + "@"` in C# yields `"@"`, so the result is still "@host:port", and the existing comment moves with that test. A null `name` still falls through to the address. `port.ToString()` is unchanged. A test should pin down the four shapes: a named proxy with the Name flag, a blank-named proxy with Name|Login, an unnamed proxy with Address only, and `FullHost` on a proxy that has a login. That last case checks that the login is never included there.

As an example, take name "Office", login "bob", host "10.0.0.1" and port 3128. Both before and after, `ToString(Format.Name)` gives "Office" and `FullHost` gives "10.0.0.1:3128". With name "  " instead, `ToString()` gives "bob@10.0.0.1:3128" under the old lines. Under the new lines `HasName` is false and `FormatAddress(true)` returns the same "bob@10.0.0.1:3128". With an empty login, `ToString(Format.Login)` gives "10.0.0.1:3128" in both versions.

@@ -81,7 +81,7 @@
       /// Возвращает строку в формате HOST:PORT
       /// </summary>
       public string FullHost {
-         get { return ToString(Format.Address); }
+         get { return FormatAddress(false); }
       }
       private ushort port;
       /// <summary>
@@ -167,20 +167,37 @@
       /// <param name="format">Формат вывода</param>
       /// <returns>Отформатированная строка</returns>
       public string ToString(Format format) {
+         if (HasFlag(format, Format.Name) && HasName)
+            return name;
+         return FormatAddress(HasFlag(format, Format.Login));
+      }
+
+      /// <summary>
+      /// Задано ли дружественное имя
+      /// </summary>
+      private bool HasName {
+         // A whitespace-only name counts as no name and falls through to the address form.
+         get { return name != null && name.Trim() != ""; }
+      }
+
+      /// <summary>
+      /// Проверяет наличие флага в формате
+      /// </summary>
+      private static bool HasFlag(Format format, Format flag) {
          // Address is 0, so it cannot be tested as a flag; it is simply the result when Name is
          // absent.
-         bool showname = (format & Format.Name) == Format.Name;
-         bool showlogin = (format & Format.Login) == Format.Login;
-
-         // A whitespace-only name counts as no name and falls through to the address form.
-         if (showname && name != null && name.Trim() != "")
-            return name;
-         string result = "";
+         return (format & flag) == flag;
+      }
+
+      /// <summary>
+      /// Выдает адрес в формате HOST:PORT, при необходимости с логином
+      /// </summary>
+      private string FormatAddress(bool withLogin) {
+         string address = host + ":" + port.ToString();
          // A null login would pass this test and add "@"; only "" is skipped.
-         if (showlogin && login != "")
-            result += login + "@";
-         result += host + ":" + port.ToString();
-         return result;
+         if (withLogin && login != "")
+            return login + "@" + address;
+         return address;
       }
    }
 
